The snapshots view model hands back a plain object for every option key, and the rules for how a key is presented are buried in the indexer. Code that has to pick an editor, or decide whether a key belongs to the volume's options or to the snapshot schedule, must read the option and inspect the type it gets, or repeat the rules itself. Make it possible to ask the view model how a key is presented and where it is kept, without reading the option. Whatever the indexer returns for each key today must stay the same.

The indexer makes two decisions for each key at once. It decides how the option is presented, as a choice, a boolean or text, and it decides which dictionary backs it, volume.Options or volume.SnapshotScheduleSettings. Neither decision is available outside the getter. The declared return type is object, so the only trace a caller gets is the runtime type of the shim that comes back.

That is awkward for anything that has to lay out an editor or sort keys by where they are kept. Such code either builds a shim just to test its type, or copies the comparison with "schedsnapname" and the lookup in VolumeConstants.BooleanOptions. A copy can drift: if the rule in the getter changes, the copy still gives the old answer and nothing fails at compile time. The cause is that the classification exists only as control flow, never as a value.

So I give the classification a value of its own. A public OptionKind enum has three members, NamingConvention, Boolean and ScheduleSetting, and GetOptionKind returns one of them for a key. The three members match the three branches that exist now, and each one also implies the backing dictionary: the first two live in volume.Options and the last in volume.SnapshotScheduleSettings. One answer therefore covers both questions, and I see no need for a second member that only reports the store.

The getter then switches on GetOptionKind instead of keeping its own conditions. Adding the method beside the existing branches would be a smaller change, but it would leave the rule written twice in one class, which is the very problem I want callers to avoid. Returning the shim's Type would also be possible, but it ties callers to the shim classes and says nothing about the store. I nest the enum in the view model because the kinds only have meaning for its keys.

Take the key "schedsnapname". Under the present lines the first comparison succeeds and the result is an OptionDictionarySelectionShim over volume.Options with "ordinal" and VolumeConstants.SnapshotNamingConventions. Under the new lines GetOptionKind gives OptionKind.NamingConvention, and the switch builds the same shim from the same arguments. Now take "weekly", assuming it is not in BooleanOptions. Today it falls through both conditions and yields an OptionDictionaryStringShim over the schedule settings with null as the last argument. Afterwards its kind is ScheduleSetting and the default branch constructs that same object.

The order of the checks matters and I keep it. The naming key is tested before BooleanOptions, so it stays a choice even if somebody also lists it as a boolean. The comparison with the naming key is still exact: "SchedSnapName" does not match it and goes on to the BooleanOptions lookup, as it does today. An unknown or misspelt key still counts as a schedule setting. I state that in a comment on the method, because a caller could otherwise take ScheduleSetting as proof that such a setting exists. Rejecting unknown keys would be a change in behaviour that nobody needs here.

Asking for the kind touches neither dictionary on the volume, so it can be done before any option is read. The indexer still creates a new shim on each read, which bindings depend on to see current contents. The volume detail view models construct this class from a Volume and expose it as a property, and that keeps working since the constructor and the indexer signature do not change. The indexer's summary calls the result the value of an option, which is loose given that it returns a shim, so I reword it and point to the new method.

A test should pin the kind for "schedsnapname", for each entry of BooleanOptions other than that key, and for a key in neither group. For the same keys it should check that the indexer returns the matching shim type, so that the two answers cannot come apart. A differently cased naming key is worth a case of its own, and so are two successive reads of one key, which should give two distinct shim objects.

@@ -16,6 +16,19 @@
     [AutoNotifyPropertyChanged]
     public class VolumeSnapshotsViewModel
     {
+        /// <summary>
+        /// The ways in which an option of the Snapshots tab is presented, and where it is kept.
+        /// </summary>
+        public enum OptionKind
+        {
+            /// <summary>A choice among the naming conventions, kept in volume.Options.</summary>
+            NamingConvention,
+            /// <summary>A boolean, kept in volume.Options.</summary>
+            Boolean,
+            /// <summary>Text, kept in volume.SnapshotScheduleSettings.</summary>
+            ScheduleSetting
+        }
+
         /// <summary>
         /// Options are not cached; each indexer read wraps the volume's live dictionaries.
         /// </summary>
@@ -41,7 +54,21 @@
         }
 
         /// <summary>
-        /// Gets the value of a storage container option.
+        /// Gets the kind of the option with the given key, without reading the option.
+        /// </summary>
+        public OptionKind GetOptionKind(string key)
+        {
+            // Any key that is not recognised counts as a schedule setting, whether or not it exists.
+            if (key == "schedsnapname")
+            {
+                return OptionKind.NamingConvention;
+            }
+            return VolumeConstants.BooleanOptions.Contains(key) ? OptionKind.Boolean : OptionKind.ScheduleSetting;
+        }
+
+        /// <summary>
+        /// Gets a shim over a storage container option. The type of the shim follows from
+        /// <see cref="GetOptionKind"/>.
         /// </summary>
         public object this[string key]
         {
@@ -49,20 +76,16 @@
             // contents rather than a snapshot.
             get
             {
-                // The snapshot naming option is shown as a choice among the volume's naming
-                // conventions and is backed by volume.Options.
-                if (key == "schedsnapname")
+                switch (GetOptionKind(key))
                 {
-                    return new OptionDictionarySelectionShim(volume.Options, key, "ordinal", VolumeConstants.SnapshotNamingConventions);
+                    case OptionKind.NamingConvention:
+                        return new OptionDictionarySelectionShim(volume.Options, key, "ordinal", VolumeConstants.SnapshotNamingConventions);
+                    case OptionKind.Boolean:
+                        // implement the option rendering as a boolean
+                        return new OptionDictionaryBoolShim(volume.Options, key);
+                    default:
+                        return new OptionDictionaryStringShim(volume.SnapshotScheduleSettings, key, null);
                 }
-                // Listed boolean options also live in volume.Options. Every other key is read from
-                // the snapshot schedule settings.
-                if (VolumeConstants.BooleanOptions.Contains(key))
-                {
-                    // implement the option rendering as a boolean
-                    return new OptionDictionaryBoolShim(volume.Options, key);
-                }
-                return new OptionDictionaryStringShim(volume.SnapshotScheduleSettings, key, null);
             }
         }
     }
